When the crowd gives a character a second award while the first is still in the air, the first one jumps straight to the ground. Its fall is cut short and its drop sound is often never heard. Awards given in quick succession should each fall the whole way, play their own sound once and settle at their own landing point, however many are in the air. An earlier award therefore settles when its own fall ends, not when the next one is dropped. Whatever reports on the current drop should keep describing the latest award, and a single award should behave as it does now.

The class animates one award at a time. The flight lives in single fields: `m_dropPos`, `m_dist`, `m_render`, `m_startedSound` and `m_timeDelay`, next to `m_awardItem` and the typed references. `Tick` reads those fields, so there is room for exactly one item in the air. A second drop has to do something with the first, and the answer today is `FinishPendingDrop`.

That method zeroes `m_timeDelay`, puts the item exactly on `m_dropPos` and calls `Tick`, which then takes the landing branch. It is tidy, because the render offset is restored, the spin is switched off and every reference is cleared. But what the player sees is an object vanishing from mid-air and appearing on the ground. The landing branch contains no sound call, so an item landed this way before its sound delay stays silent.

Some numbers make it concrete. Take a character at y 0, an item with a drop height of 0.5 and `m_delayDrop` at 0. The item starts at y 10 and has 9.5 units to cover at 9 units per second, about 1.06 s. If a second award comes 0.5 s later, the first is at roughly y 5.5. Under the present lines it jumps to 0.5 inside that call. Under the new lines it keeps going and arrives about 0.55 s later, while the second one starts from the top.

The sound shows the same thing. With `m_delayDropSoundMoney` at 0.25, a money pack followed by another award after 0.2 s is landed before its sound is due, and nothing plays. With its own flight record it is still falling at 0.25 s, so the first tick at or after that moment plays the sound, and its own `m_startedSound` flag keeps it to one.

The cause is shared state, so the remedy is to give each flight its own state. I put the item, its typed reference, the landing point, `m_dist`, the render offset, the start time and the sound flag into a small private nested class, `FallingAward`, and keep a list of them. `PrepareDrop` fills one in and appends it. `Tick` walks the list, oldest first, and removes an entry once it has landed.

A queue that holds the second award back until the first has landed would also avoid the jump. I decide against it. The item already exists by the time `PrepareDrop` runs, so it would have to be hidden or parked somewhere, and a run of awards would lag further and further behind what earned them. Independent falls keep each award's timing exactly as it is when it comes alone.

`FinishPendingDrop` needs care, because `CrowdAward` calls it and `PrepareDrop` directly as well as using the drop methods here. I keep both names and signatures and change what the first one does: it now clears the references to the latest drop and leaves that item to its own record. The subclass then gets overlapping falls with no change of its own. Adding a separate method and leaving the old one to snap would keep the jump alive on that path.

The protected fields stay, with a narrower meaning: `m_awardItem`, the typed references, `m_beDroped` and `m_timeDelay` describe the latest drop. That matches what an outside reader gets today, since a new drop already replaces them. `GetPotionAward` gives the potion while it is the latest award and still falling, and null after it lands or another award follows. `GetDropPosition` keeps returning `m_dropPos`, the last landing point computed. The one shift is that `m_timeDelay` is now only a copy of the start time, so code that wrote to it after `PrepareDrop` would no longer move the fall. I think that is unlikely, but subclasses are worth a search.

Landing needs one guard that did not matter before. When an older item touches down, the shared references belong to a newer one, and clearing them unconditionally would make `GetPotionAward` return null while the newer potion is still in the air. So I keep `m_latestFall` and clear the references only when the record that lands is that one. `FinishPendingDrop` and the landing code share the same small clearing method.

The final rotation has the same trap. `Tick` takes it from `GetDropRotation`, which looks at the current typed references, so an older weapon landing under a newer potion would get the potion's angles. I move the body into a private method that takes the three references as arguments. The public method passes the current ones, and the landing code passes those of the record. The yaw is still read from the character at the moment of landing, as it is now.

The flight itself I carry over as it stands: the strict wait on the start time, the 460 degrees per second of spin, the 9 units per second, and the end within 0.1 of the landing point or at y 0 or below. I turn that last condition around so that the method can return early, which makes it `<= 0.1 ||` and `<= 0`, the exact opposite of the present test. A single award therefore takes the same steps and lands on the same tick. `m_rotation` only ever carried a value to the next line, so it goes away.

Removing entries while walking the list is the classic place for a slip. I advance the index only past an entry that is still falling; after a landing the next entry has moved into the same slot, so it still gets its step in that tick. New records go at the end, so a drop started from within a landing would not disturb the walk either.

Two limits remain. Awards dropped in the same frame follow the same path and overlap on the way down, though they also share a landing spot today, so I leave the spacing alone. An item destroyed in mid-air makes `Tick` throw, as it does now, and an old entry in that state would hold up the newer ones behind it. It also still has to be checked whether anyone stops calling `Tick` for a character with awards in flight, because several could now be left hanging instead of one.

A test should drop a weapon, tick part of the way, drop a potion, and check that the weapon's height has not changed in the drop call. It should then tick on and check that the weapon reaches its own landing point with its own angles, that `GetPotionAward` still returns the potion after that, and that it returns null once the potion lands. A second case should check one sound per award when the drops are 0.2 s apart, and a third that a single award lands on the same tick and in the same pose as before.

@@ -1,9 +1,11 @@
 /*
  * Drops a crowd award (a potion, weapon or money pack) beside the owning character and animates
- * its fall. Each drop method first lands any item still in flight through FinishPendingDrop, then
- * creates the new item. PrepareDrop then places the item 10 units above the character and arms a
- * start time. Tick, called repeatedly, waits for that time, spins and lowers the item, and plays
- * one drop sound. It then snaps the item to its final pose and clears all item references. Init
+ * its fall. Several awards can be in the air at once: each has its own FallingAward record, and
+ * dropping another one leaves the earlier ones falling. Each drop method first lets go of the
+ * latest drop through FinishPendingDrop, then creates the new item. PrepareDrop then places the
+ * item 10 units above the character and records its start time. Tick, called repeatedly, waits
+ * for that time, spins and lowers each item, and plays one drop sound for it. It then snaps the
+ * item to its final pose and forgets it. Init
  * must supply the character before any drop, since PrepareDrop and GetDropRotation read its
  * position and rotation.
  */
@@ -24,6 +26,30 @@
     public float m_abilityChance;
     public float m_abilityPower;
     public string m_prefabPath = string.Empty;
+  }
+
+  /// <summary>
+  /// State of one award from PrepareDrop until it lands, independent of any award dropped later.
+  /// </summary>
+  private class FallingAward
+  {
+    public GameObject m_item;
+
+    // Exactly one of these is set; it decides the sound and the final rotation.
+    public Weapon m_weapon;
+    public Potion m_potion;
+    public MoneyPack m_moneyPack;
+
+    // Landing point, and the way from there up to the start of the fall.
+    public Vector3 m_dropPos;
+    public Vector3 m_dist;
+
+    // Local offset of the render child, put back on landing.
+    public Vector3 m_renderOffset;
+
+    // Time.time at which the fall starts.
+    public float m_startTime;
+    public bool m_startedSound;
   }
 
   public enum DropType : int
@@ -46,11 +72,11 @@
   private float m_delayDropSoundMoney = 0.25f;
 
   /// <summary>
-  /// Time.time at which the fall starts; FinishPendingDrop zeroes it to skip the wait.
+  /// Time.time at which the latest drop starts to fall; m_beDroped is true until that drop lands
+  /// or FinishPendingDrop lets go of it.
   /// </summary>
   protected float m_timeDelay;
   protected bool m_beDroped;
-  private bool m_startedSound;
 
   /// <summary>
   /// Indexed by the level type's integer value, so it needs an entry for each level type used; the
@@ -60,8 +86,8 @@
   protected List<WeaponParameters> m_dropMaceRTPVP = new List<WeaponParameters>(4);
 
   /// <summary>
-  /// The item in flight; one typed reference below is set along with it, and Tick clears all of
-  /// them on landing.
+  /// The latest item dropped; one typed reference below is set along with it. All of them are
+  /// cleared when that item lands or when FinishPendingDrop makes room for the next one.
   /// </summary>
   protected GameObject m_awardItem = null;
   protected Weapon m_createdWeapon = null;
@@ -70,9 +96,16 @@
   protected Character m_character = null;
 
   private Vector3 m_dropPos = Vector3.zero;
-  private Vector3 m_dist = Vector3.zero;
-  private Vector3 m_render = Vector3.zero;
-  private Quaternion m_rotation = Quaternion.identity;
+
+  /// <summary>
+  /// Every award in the air, oldest first.
+  /// </summary>
+  private List<FallingAward> m_fallingAwards = new List<FallingAward>();
+
+  /// <summary>
+  /// The record that m_awardItem and the typed references belong to, or null when they are clear.
+  /// </summary>
+  private FallingAward m_latestFall = null;
 
   public virtual void Init(Character owner)
   {
@@ -139,7 +172,7 @@
   public void DropAward(DropType award)
   {
     FinishPendingDrop();
-    // Values other than Potion and Weapon only land the pending drop. For Weapon, DropRTWeapon
+    // Values other than Potion and Weapon only let go of the latest drop. For Weapon, DropRTWeapon
     // calls FinishPendingDrop again, which returns at once because the first call already cleared
     // m_beDroped.
     switch (award)
@@ -187,13 +220,18 @@
       localRotation = m_createdPotion.GetDropRotation();
     }
 
-    float power = 460.0f * Time.deltaTime;
+    FallingAward fall = new FallingAward();
+    fall.m_item = m_awardItem;
+    fall.m_weapon = m_createdWeapon;
+    fall.m_potion = m_createdPotion;
+    fall.m_moneyPack = m_createdMoneyPack;
+
     Transform render = Utils.FindChildRecursive(m_awardItem.transform, "render");
 
     // The render child's local offset is zeroed for the flight and restored by Tick on landing.
     if (render)
     {
-      m_render = render.localPosition;
+      fall.m_renderOffset = render.localPosition;
       render.localPosition = Vector3.zero;
     }
 
@@ -214,94 +252,146 @@
     // 1.06 s at 9 units per second.
     m_dropPos.Set(m_character.GetPosition().x + dir.x, (m_createdWeapon ? m_createdWeapon.GetDropPosition().y : (m_createdMoneyPack ? m_createdMoneyPack.GetDropPosition().y : m_createdPotion.GetDropPosition().y)) + m_character.GetPosition().y, m_character.GetPosition().z + dir.z);
 
-    m_dist = m_awardItem.transform.position - m_dropPos;
+    fall.m_dropPos = m_dropPos;
+    fall.m_dist = m_awardItem.transform.position - m_dropPos;
 
     m_awardItem.transform.rotation *= m_character.GetRotation();
 
-    m_rotation = Quaternion.AngleAxis(power, Vector3.up);
     m_timeDelay = Time.time + m_delayDrop;
+    fall.m_startTime = m_timeDelay;
     m_beDroped = true;
-    m_startedSound = false;
-
-  }
-
+
+    m_latestFall = fall;
+    m_fallingAwards.Add(fall);
+  }
+
+  /// <summary>
+  /// Moves every award in the air by one step, oldest first, and settles those that have arrived.
+  /// </summary>
   public void Tick()
   {
-    if (m_beDroped)
-    {
-      if (Time.time <= m_timeDelay)
+    int index = 0;
+    while (index < m_fallingAwards.Count)
+    {
+      FallingAward fall = m_fallingAwards[index];
+
+      if (UpdateFall(fall))
       {
-        return;
+        ++index;
+        continue;
       }
 
-      // The fall ends within 0.1 units of m_dropPos, or once the item is at y 0 or below.
-      if (Vector3.Distance(m_awardItem.transform.position, m_dropPos) > 0.1 && m_awardItem.transform.position.y > 0)
-      {
-        m_rotation = Quaternion.AngleAxis(460.0f * Time.deltaTime, Vector3.up);
-        m_awardItem.transform.rotation *= m_rotation;
-        m_awardItem.transform.position -= m_dist.normalized * 9.0f * Time.deltaTime;
-
-        // One sound per drop, after the item type's delay; if the item lands before that delay
-        // passes, no sound plays.
-        if (!m_startedSound)
-        {
-          if (m_createdWeapon && Time.time >= m_timeDelay + m_delayDropSoundWeapon)
-          {
-            m_createdWeapon.OnDropAwardWeapon();
-            m_startedSound = true;
-          }
-          else if (m_createdMoneyPack && Time.time >= m_timeDelay + m_delayDropSoundMoney)
-          {
-            SingletonManual<MoneyPackManager>.Instance.OnDropSound();
-            m_startedSound = true;
-          }
-          else if (m_createdPotion && Time.time >= m_timeDelay + m_delayDropSoundPotion)
-          {
-            SingletonManual<PotionManager>.Instance.OnDropSound();
-            m_startedSound = true;
-          }
-        }
-      }
-      else
-      {
-        // Landing: GetDropRotation omits the extra character rotation applied in PrepareDrop, so
-        // the final pose can differ from the pose during the flight.
-        Transform render = Utils.FindChildRecursive(m_awardItem.transform, "render");
-        if (render)
-        {
-          render.localPosition = m_render;
-        }
-
-        m_awardItem.transform.position = GetDropPosition();
-        m_awardItem.transform.rotation = GetDropRotation();
-        
-        if(m_createdWeapon)
-        {
-          m_createdWeapon.SetSpun(false);
-        }
-        else if (m_createdPotion)
-        {
-          m_createdPotion.SetSpun(false);
-        }
-        else if (m_createdMoneyPack)
-        {
-          m_createdMoneyPack.SetSpun(false);
-        }
-        else
-        {
-          Assert.Throw("Wrong state of drop item! Check what be droped!");
-        }
-
-        m_beDroped = false;
-
-        m_createdWeapon = null;
-        m_createdPotion = null;
-        m_createdMoneyPack = null;
-        m_awardItem = null;
-      }
-    }
-  }
-
+      // The next award moves into this slot, so the index stays where it is.
+      LandAward(fall);
+      m_fallingAwards.RemoveAt(index);
+    }
+  }
+
+  /// <summary>
+  /// Waits for the start time, then spins and lowers the award; returns false once it has arrived.
+  /// </summary>
+  private bool UpdateFall(FallingAward fall)
+  {
+    if (Time.time <= fall.m_startTime)
+    {
+      return true;
+    }
+
+    Transform item = fall.m_item.transform;
+
+    // The fall ends within 0.1 units of the landing point, or once the item is at y 0 or below.
+    if (Vector3.Distance(item.position, fall.m_dropPos) <= 0.1 || item.position.y <= 0)
+    {
+      return false;
+    }
+
+    item.rotation *= Quaternion.AngleAxis(460.0f * Time.deltaTime, Vector3.up);
+    item.position -= fall.m_dist.normalized * 9.0f * Time.deltaTime;
+
+    PlayDropSound(fall);
+    return true;
+  }
+
+  /// <summary>
+  /// One sound per award, after the item type's delay; if the item lands before that delay passes,
+  /// no sound plays.
+  /// </summary>
+  private void PlayDropSound(FallingAward fall)
+  {
+    if (fall.m_startedSound)
+    {
+      return;
+    }
+
+    if (fall.m_weapon && Time.time >= fall.m_startTime + m_delayDropSoundWeapon)
+    {
+      fall.m_weapon.OnDropAwardWeapon();
+      fall.m_startedSound = true;
+    }
+    else if (fall.m_moneyPack && Time.time >= fall.m_startTime + m_delayDropSoundMoney)
+    {
+      SingletonManual<MoneyPackManager>.Instance.OnDropSound();
+      fall.m_startedSound = true;
+    }
+    else if (fall.m_potion && Time.time >= fall.m_startTime + m_delayDropSoundPotion)
+    {
+      SingletonManual<PotionManager>.Instance.OnDropSound();
+      fall.m_startedSound = true;
+    }
+  }
+
+  private void LandAward(FallingAward fall)
+  {
+    Transform render = Utils.FindChildRecursive(fall.m_item.transform, "render");
+    if (render)
+    {
+      render.localPosition = fall.m_renderOffset;
+    }
+
+    // The landing rotation omits the extra character rotation applied in PrepareDrop, so the final
+    // pose can differ from the pose during the flight.
+    fall.m_item.transform.position = fall.m_dropPos;
+    fall.m_item.transform.rotation = CalcLandingRotation(fall.m_weapon, fall.m_moneyPack, fall.m_potion);
+
+    if (fall.m_weapon)
+    {
+      fall.m_weapon.SetSpun(false);
+    }
+    else if (fall.m_potion)
+    {
+      fall.m_potion.SetSpun(false);
+    }
+    else if (fall.m_moneyPack)
+    {
+      fall.m_moneyPack.SetSpun(false);
+    }
+    else
+    {
+      Assert.Throw("Wrong state of drop item! Check what be droped!");
+    }
+
+    // When an older award lands, the references already belong to a newer one and must stay.
+    if (fall == m_latestFall)
+    {
+      ClearLatestDrop();
+    }
+  }
+
+  private void ClearLatestDrop()
+  {
+    m_beDroped = false;
+    m_latestFall = null;
+
+    m_createdWeapon = null;
+    m_createdPotion = null;
+    m_createdMoneyPack = null;
+    m_awardItem = null;
+  }
+
+  /// <summary>
+  /// Makes room for the next drop. An item still in the air is not touched: its record stays in
+  /// m_fallingAwards, and Tick brings it down as usual.
+  /// </summary>
   protected void FinishPendingDrop()
   {
     if (!m_beDroped)
@@ -309,19 +399,20 @@
       return;
     }
 
-    // Lands the item still in the air so Tick restores it and clears every reference.
-    m_timeDelay = 0.0f;
-    // With the item exactly on m_dropPos the distance is zero, so this Tick call takes the landing
-    // branch.
-    m_awardItem.transform.position = m_dropPos;
-    Tick();
-  }
-
+    ClearLatestDrop();
+  }
+
+  /// <summary>
+  /// The potion while it is the latest award and still in the air, otherwise null.
+  /// </summary>
   public Potion GetPotionAward()
   {
     return m_createdPotion;
   }
 
+  /// <summary>
+  /// Landing point of the latest drop, also after it has landed.
+  /// </summary>
   public Vector3 GetDropPosition()
   {
     return m_dropPos;
@@ -333,18 +424,26 @@
   /// </summary>
   public Quaternion GetDropRotation()
   {
+    return CalcLandingRotation(m_createdWeapon, m_createdMoneyPack, m_createdPotion);
+  }
+
+  /// <summary>
+  /// Takes the item explicitly, since an award that lands need not be the latest one dropped.
+  /// </summary>
+  private Quaternion CalcLandingRotation(Weapon weapon, MoneyPack moneyPack, Potion potion)
+  {
     Vector3 rotation = Vector3.zero;
-    if (m_createdWeapon)
-    {
-      rotation = m_createdWeapon.GetDropRotation();
-    }
-    else if (m_createdMoneyPack)
-    {
-      rotation = m_createdMoneyPack.GetDropRotation();
-    }
-    else if (m_createdPotion)
-    {
-      rotation = m_createdPotion.GetDropRotation();
+    if (weapon)
+    {
+      rotation = weapon.GetDropRotation();
+    }
+    else if (moneyPack)
+    {
+      rotation = moneyPack.GetDropRotation();
+    }
+    else if (potion)
+    {
+      rotation = potion.GetDropRotation();
     }
 
     rotation.y = m_character.GetRotation().eulerAngles.y;
